A vertical analog setter on the Oceanic canvas can be stretched to any size, but its picture is a fixed bitmap, so a resized setter looks distorted. The view offers no way back to the size the bitmap was drawn for; the user has to know the numbers and type them in.

Let editor code restore that size by calling ResetToNativeSize on the view, and ask CanResetToNativeSize first so a command can be greyed out when there is nothing to do. The size must follow the bitmap currently shown. Position, DisplayIcons and the size of existing gadgets must stay as they are until someone asks for the reset.

The view draws the setter as one of two ready-made bitmaps, and the header comment says that edits to the gadget's size are copied onto the single ImageView. Nothing ties that size to the picture. A setter dragged to twice its width is probably just a stretched bitmap, and the class has no member that says which size would look right. The only hint is in the resource names, which both carry 45x180, and a user of the editor never sees those.

The view is the right owner for this, because it alone knows which bitmap is on display. The choice currently sits in a local variable inside UpdateImage, where it is handed to SetImageSource and then forgotten. I need the same answer in two more places, so I move the DisplayIcons decision into a small private method that returns the bitmap. UpdateImage passes its result on, which leaves the picture chosen exactly as before: true gives the Icons bitmap, false the NoIcons one.

For the numbers I prefer to read PixelWidth and PixelHeight from the bitmap over writing 45 and 180 as constants. Constants would repeat what the image files already state and would go stale the day somebody redraws one of them. Reading from the bitmap also keeps the two variants independent, should they ever differ in size. BitmapImage has Width and Height too, but those are in device-independent units and vary with the resolution stored in the PNG, so the pixel counts are the safer match for the size the file names promise.

The reset has to go to the wrapped gadget and not to the ImageView. If I set only the ImageView, the canvas would look right while the gadget kept its stretched size, and the two would disagree. Writing through WidthProperty and HeightProperty with WrappedItem follows the way the constructor already sets ShowGadgetBorderProperty. The change should then come back through OnWrappedItemPropertyChanged like any other size edit. That Set raises this notification is my inference from the header comment, and it is worth confirming on the canvas.

Take a setter with DisplayIcons true, 90 wide and 180 high. Today a caller holding this view can only work out the proper width by itself. With the new members, and a bitmap that really measures 45 by 180, CanResetToNativeSize returns true and ResetToNativeSize writes 45 and 180 to the gadget. Take a second setter that is already 45 by 180: the query returns false and the reset returns before it writes anything, so a needless call does not touch the document.

One edge is a bitmap that did not load. Both fields are filled by a helper called TryGetBitmapImage, and the name suggests that it may hand back null instead of throwing. With no bitmap there is no native size, so the query answers false in that case and the reset does nothing. Since the reset asks the query first, the condition lives in one place, and a menu command that is greyed out can never disagree with what the method would do.

The two sizes are written one after the other, so for a moment the gadget has its new width and its old height. That is the same as a user typing two values, and I accept it. Whether the editor records this as one undo step or two still has to be checked by whoever wires up a command. Nothing runs the reset by itself, neither on construction nor when DisplayIcons changes, so saved screens keep their sizes. The constructors are unchanged, and the gadget definitions, which refer to this class through typeof, are not affected.

A test should pin down a stretched width alone, a stretched height alone and a gadget already at bitmap size, each with DisplayIcons on and off. It should compare the result with the bitmap's own pixel size instead of literals, check that Top and Left are untouched, and check that the query returns false straight after a reset.

@@ -3,7 +3,8 @@
  * the gadget's DisplayIcons flag. Both bitmaps are loaded once into static fields that every
  * instance shares. UpdateImage picks between them when the view is built and again whenever
  * DisplayIcons changes. Other edits to the wrapped gadget reach OnWrappedItemPropertyChanged,
- * which copies name, tooltip, size and position onto the single ImageView.
+ * which copies name, tooltip, size and position onto the single ImageView. ResetToNativeSize
+ * gives a stretched gadget the pixel size of the bitmap it currently shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,38 @@
       GadgetProperties.ShowGadgetBorderProperty.Set(WrappedItem, true);
 
       InitializeView();
+    }
+
+    /// <summary>
+    /// True when the gadget's size differs from the pixel size of the bitmap it shows. False when
+    /// both match, or when the bitmap could not be loaded and there is no size to return to.
+    /// </summary>
+    public bool CanResetToNativeSize
+    {
+      get
+      {
+        var image = GetCurrentBitmap();
+
+        return image != null
+          && (Width != image.PixelWidth || Height != image.PixelHeight);
+      }
+    }
+
+    /// <summary>
+    /// Sets the wrapped gadget to the pixel size of the bitmap it shows. The position is kept.
+    /// Does nothing when CanResetToNativeSize is false.
+    /// </summary>
+    public void ResetToNativeSize()
+    {
+      if (!CanResetToNativeSize)
+      {
+        return;
+      }
+
+      // Write to the gadget, not to the image, so that the document and the canvas agree.
+      var image = GetCurrentBitmap();
+      GadgetProperties.WidthProperty.Set(WrappedItem, image.PixelWidth);
+      GadgetProperties.HeightProperty.Set(WrappedItem, image.PixelHeight);
     }
 
     protected override void InitializeView()
@@ -60,11 +93,17 @@
     /// </summary>
     private void UpdateImage()
     {
-      var image = EwMkGadgetProperties.DisplayIconsProperty.Get(WrappedItem)
+      m_Part_Image.SetImageSource(GetCurrentBitmap());
+    }
+
+    /// <summary>
+    /// Returns the shared bitmap that matches the gadget's DisplayIcons flag.
+    /// </summary>
+    private BitmapImage GetCurrentBitmap()
+    {
+      return EwMkGadgetProperties.DisplayIconsProperty.Get(WrappedItem)
         ? m_VerticalAnalogSetterBitmapImage_Icons
         : m_VerticalAnalogSetterBitmapImage_NoIcons;
-
-      m_Part_Image.SetImageSource(image);
     }
 
     protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -114,7 +153,8 @@
 
     /// <summary>
     /// These fields are static readonly, so each bitmap is loaded once when the type is first used,
-    /// and every setter view reuses the same two instances.
+    /// and every setter view reuses the same two instances. Their pixel size is also the native
+    /// size that ResetToNativeSize restores.
     /// </summary>
     private static readonly BitmapImage m_VerticalAnalogSetterBitmapImage_Icons = BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/verticalAnalogSetter_45x180_Icons.png");
     private static readonly BitmapImage m_VerticalAnalogSetterBitmapImage_NoIcons = BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/verticalAnalogSetter_45x180_NoIcons.png");
